The multi-surface holder keeps one free flag for whatever it holds, and attaching a pointer never says whether that pointer is owned. Switching between a borrowed and an owned surface takes two calls in the right order; the wrong order deletes a borrowed object or leaks an owned one. Nor can a caller ask whether the held surface will be freed, or learn on detaching who must delete it.

Let callers state ownership when creating a holder or attaching, including when re-attaching the held pointer, and let them query it and receive it on detach. Null should leave the flag alone. Existing calls must behave as today.

The holder has two pieces of state, the pointer _ptr and the flag _bFree, and they change independently. Attach takes only a pointer, and SetFreeFlag takes only a boolean. Ownership is really a property of the object being held, yet here it is a property of the holder that happens to carry over from one object to the next. That is the awkwardness I want to remove.

It shows most clearly in Attach. When a different pointer comes in, the present code looks at _bFree to decide whether to delete the old object, then stores the new one and leaves the flag alone. The same boolean therefore answers two questions: whether the outgoing object should be deleted, and whether the incoming one will be. As long as every object in a holder's life has the same ownership this is fine. As soon as ownership differs, one of the two answers is wrong until somebody corrects it.

Take a holder with a borrowed surface A and the flag false, about to receive an owned surface B. Today Attach(B) leaves A alone, which is right, but the flag stays false, so btd skips B later and B leaks unless the caller follows up with SetFreeFlag(true). If the caller sets the flag first, which reads just as naturally, Attach sees true together with a non-null pointer and deletes A, which belongs to someone else. Under the new lines Attach(B, true) evaluates the old flag for A, finds it false, keeps A alive, stores B and only then sets the flag to true. B is then deleted by btd.

The opposite direction mirrors it. With an owned A and flag true, Attach(B, false) deletes A, stores B and ends with the flag false, so B is never freed by this holder. Today the caller has to attach B first and clear the flag afterwards; clearing it first leaks A. GeoMultiSurface already follows the attach-then-clear pattern for a handle it receives from outside: it calls op_Assign and then SetFreeFlag(false). That order is correct, but between the two calls the holder believes it owns a foreign object. I leave that caller alone, since both calls keep their meaning.

I consider making the flag a default argument on the existing Attach. A default of true would silently turn a flag-false holder into an owning one on a plain Attach(t), and a default of false would leak. What the one-argument form means today is that the current flag stays in force, and a constant cannot express that. So I keep the one-argument method and let it forward to a two-argument overload with this._bFree. Forwarding the current value makes the final assignment of the flag a no-op, and the deletion test sees the same flag and pointer as before.

The order inside the two-argument Attach matters more than anything else. The deletion test has to run while _bFree still describes the old pointer, so the flag is assigned last, after the pointer has been replaced. Writing the flag at the top would be tidy to read and would bring back exactly the mistake described above.

Attaching the pointer that is already held needs a decision. The one-argument form does nothing in that case and must go on doing nothing. For the form that states ownership, ignoring the argument would be surprising: a caller who says the held surface is now theirs to keep would still see it deleted. So the flag assignment sits outside the pointer comparison but inside the non-null branch. Nothing is deleted, the pointer stays, and only the ownership changes.

Null is the other case. Attaching null today goes to Detach without deleting anything, and I keep that even though an owned object then becomes the caller's concern. The question is what the flag argument should do when there is no object for it to describe. I leave the flag untouched, so that passing null with false does not turn an empty holder into one that leaks the next plainly attached surface. The new constructor runs the default one first and then attaches, so a null argument there gives the same empty holder with the flag true as the parameterless constructor does.

Two gaps remain once attaching is right. There is no way to ask whether the holder will free its object, and Detach returns a pointer without saying whether the receiver must delete it. IsOwned answers the first: it is true only when something is held and the flag is on. That is the very condition btd and Attach already spell out, so both use the method and the rule lives in one place. I prefer this to exposing the raw flag, because an empty holder with the flag true owns nothing.

For detaching I add an overload with an out parameter. It has to read IsOwned before calling the existing Detach, since afterwards the pointer is null and the answer would always be false. An empty holder gives null and false; a holder with an owned A gives A and true. The pair can be passed straight to the two-argument Attach of another holder, and because null leaves the receiving flag alone, moving from an empty holder does not disturb the receiver's setting.

Compatibility is simple to argue. The parameterless constructor, op_Assign, SetFreeFlag and Detach without arguments keep their signatures, and the new overloads differ in parameter count, so a call such as op_Assign followed by SetFreeFlag(false) still binds as it does now. The comment on the fields says only SetFreeFlag alters the flag, which stops being true, so it has to mention the new route. I also document on op_Assign that it keeps the current flag.

Tests should pin down the deletions rather than just the getters, which probably needs some way to count calls to MultiSurface_Delete. The cases worth having are borrowed to owned, owned to borrowed, re-attaching the held pointer with the opposite flag, and null with false on an empty holder followed by a plain Attach, where IsOwned should be true. One more should check that the one-argument Attach keeps a false flag false, because that is the behaviour existing callers may lean on.

@@ -5,8 +5,9 @@
 internal partial class NativeMultiSurface : IDisposable
 {
     /// <summary>
-    /// Null until a native object is attached; _bFree starts true, so the holder frees what it
-    /// holds unless SetFreeFlag says otherwise.
+    /// Null until a native object is attached. _bFree tells whether the holder frees what it
+    /// holds: it starts true, and SetFreeFlag or an Attach that states the ownership of its
+    /// pointer changes it.
     /// </summary>
     private unsafe CMultiSurface* _ptr;
 
@@ -18,11 +19,25 @@
 		this._bFree = true;
 	}
 
+	/// <summary>
+	/// Starts out holding t, which is deleted by this holder only when bfree is true. Null gives
+	/// the same empty holder as the constructor without arguments.
+	/// </summary>
+	public unsafe NativeMultiSurface(CMultiSurface* t, [MarshalAs(UnmanagedType.U1)] bool bfree)
+		: this()
+	{
+		this.Attach(t, bfree);
+	}
+
 	private unsafe void ReleasePointer()
 	{
 		this.btd();
 	}
 
+	/// <summary>
+	/// Attaches t under the free flag as it stands. Call Attach with a flag instead when t is
+	/// not owned in the same way as the object held now.
+	/// </summary>
 	[SpecialName]
 	public unsafe NativeMultiSurface op_Assign(CMultiSurface* t)
 	{
@@ -42,6 +57,18 @@
 	}
 
 	/// <summary>
+	/// Takes the pointer out as Detach without arguments does, and tells whether the caller now
+	/// has to delete it: bowned is true only when an object was held and the free flag was on.
+	/// The flag itself stays as it was.
+	/// </summary>
+	public unsafe CMultiSurface* Detach([MarshalAs(UnmanagedType.U1)] out bool bowned)
+	{
+		// Ask first: once the pointer is gone, nothing is owned any more.
+		bowned = this.IsOwned();
+		return this.Detach();
+	}
+
+	/// <summary>
 	/// Takes the pointer out of the holder and clears the field, so disposing this holder later
 	/// leaves it alone.
 	/// </summary>
@@ -54,6 +81,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when an object is held and this holder is the one to delete it; false for a borrowed
+	/// object and for an empty holder.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool IsOwned()
+	{
+		return this._bFree && this._ptr != null;
+	}
+
+	/// <summary>
+	/// Sets the flag for the object held now and for those attached later without a flag of
+	/// their own.
+	/// </summary>
 	public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
 	{
 		this._bFree = bfree;
@@ -86,7 +127,7 @@
 	/// </summary>
 	private unsafe void btd()
 	{
-		if (this._bFree && this._ptr != null)
+		if (this.IsOwned())
 		{
 			Module1.MultiSurface_Delete(this._ptr);
 			this._ptr = null;
@@ -94,21 +135,34 @@
 	}
 
 	/// <summary>
-	/// Takes t, deleting a different object held before only when the free flag is on; attaching
-	/// the held pointer again does nothing, and null detaches without deleting.
+	/// Takes t, deleting a different object held before only when the free flag is on; the flag
+	/// stays and then applies to t. Attaching the held pointer again does nothing, and null
+	/// detaches without deleting.
 	/// </summary>
 	public unsafe void Attach(CMultiSurface* t)
+	{
+		this.Attach(t, this._bFree);
+	}
+
+	/// <summary>
+	/// Takes t together with its ownership: the flag set before decides whether a different
+	/// object held until now is deleted, and bfree decides it for t. Attaching the held pointer
+	/// again only changes the flag; null detaches without deleting and leaves the flag alone.
+	/// </summary>
+	public unsafe void Attach(CMultiSurface* t, [MarshalAs(UnmanagedType.U1)] bool bfree)
 	{
 		if (t != null)
 		{
 			if (this._ptr != t)
 			{
-				if (this._bFree && this._ptr != null)
+				if (this.IsOwned())
 				{
 					Module1.MultiSurface_Delete(this._ptr);
 				}
 				this._ptr = t;
 			}
+			// Only now, since the old flag had to decide about the old object.
+			this._bFree = bfree;
 		}
 		else
 		{
